The batch count for a review is documented as taking an optional user, yet callers must always pass one, even just to say "no user". Make the user genuinely omittable there, and have the documentation of the per-user batch members say what the user argument is for. Existing calls must behave as before.

The summary of GetReviewBatchesCount promises an optional user ID, but the signature declares a plain `Guid? userId` with no default value. Nullable is not the same as optional in C#: `GetReviewBatchesCount(7)` does not compile, and the caller has to write `GetReviewBatchesCount(7, null)`. The empty userId param tag doesn't explain what null stands for either. The per-user GetReviewDetails has a related gap: its summary is word for word that of a review-wide lookup, and userId is documented last although it is the second argument.

I give the parameter a null default on the interface, which makes the signature honour what the summary already says. A separate one-argument member would also work, but every implementer would then have to add it for no gain. Dropping the word "optional" from the comment would remove the contradiction while leaving callers to pass a meaningless null. ReviewManagementModel declares the same two parameter types, so it still satisfies the interface without being touched.

After this, `GetReviewBatchesCount(7)` compiles as a call with null for userId, exactly what `GetReviewBatchesCount(7, null)` passes today. A call with a real Guid binds as it does now. C# takes the default from the static type of the receiver, so the short form works through the interface, while a variable typed as the concrete class still needs both arguments. That seems acceptable, since the class is internal and is probably reached through the interface. I document null as counting batches regardless of user; this follows from the existing wording, but the implementation should be checked to confirm it.

For GetReviewDetails only the comments change: the summary and return text mention the user, and userId moves up to match the argument order. Its signature stays put. A test worth having calls the count through the interface with and without an explicit null and expects equal results, then passes a user assigned to only some batches and checks that the count is narrowed.

@@ -107,16 +107,20 @@
         int GetReviewBatchId(int reviewId);
 
         /// <summary>
-        /// Gets the batch count for the specified review.  Optional parameter is the user ID associated with the review.
-        /// </summary>
-        /// <param name="reviewId">
-        /// The review identifier.
-        /// </param>
-        /// <param name="userId"></param>
-        /// <returns>
-        /// The number of batches given a review id
-        /// </returns>
-        int GetReviewBatchesCount(int reviewId, Guid? userId);
+        /// Gets the batch count for the specified review, optionally narrowed to the batches
+        /// associated with a single user.
+        /// </summary>
+        /// <param name="reviewId">
+        /// The review identifier.
+        /// </param>
+        /// <param name="userId">
+        /// The user identifier, or null (the default) to count the batches of the review
+        /// regardless of user.
+        /// </param>
+        /// <returns>
+        /// The number of batches for the review and, when specified, the user.
+        /// </returns>
+        int GetReviewBatchesCount(int reviewId, Guid? userId = null);
 
         /// <summary>
         /// Deletes the specified review.
@@ -145,10 +149,13 @@
         ReviewDetails GetReviewDetails(int reviewId, int skipBatches, int takeBatches, bool skipReviewInfo);
 
         /// <summary>
-        /// Gets the detailed information of a review.
-        /// </summary>
-        /// <param name="reviewId">
-        /// The review identifier.
+        /// Gets the detailed information of a review for the specified user.
+        /// </summary>
+        /// <param name="reviewId">
+        /// The review identifier.
+        /// </param>
+        /// <param name="userId">
+        /// The identifier of the user whose review details are requested.
         /// </param>
         /// <param name="skipBatches">
         /// The skip batches.
@@ -159,11 +166,8 @@
         /// <param name="skipReviewInfo">
         /// The skip review info.
         /// </param>
-        /// <param name="userId">
-        /// The user identifier.
-        /// </param>
-        /// <returns>
-        /// The <see cref="ReviewDetails"/>.
+        /// <returns>
+        /// The <see cref="ReviewDetails"/> for the specified user.
         /// </returns>
         ReviewDetails GetReviewDetails(int reviewId, Guid userId, int skipBatches, int takeBatches, bool skipReviewInfo);
 
